Paths to files in subfolders of a station's IST store are written awkwardly in these station sync tests. The helpers that build IST paths take a single name, so every file under BIZ or User has to be spelled out with a nested path join inside the helper call, such as the user data set or the B1 and B2 biz files. The path to a file should read as the list of its folders and name. This would make the assertions easier to scan and to extend. The paths that result, and every check, must stay exactly as they are.

The two helpers mainIST and backupIST each take one string and join it onto the station folder followed by "Data" and "IST". That join already uses the multi-argument Path.Combine, which shows the style the file prefers. Because the helper accepts only one name, though, any file one level deeper has to be joined before it is passed in. So the tests are full of calls like backupIST(Path.Combine("BIZ", "B1.xml")) and mainIST(Path.Combine("User", "UserDataSet.xml")). That is two levels of path building for one path, and the inner join hides the part that matters, the file name, inside extra parentheses.

The pattern shows up in four test bodies. twoStations uses it to seed the main's user data set and its B1 biz file. BackupPullsEveryKindFromTheMain uses it to read the same two stores back on the backup. OnlyWhatChangedOnTheMainIsPulledAgain writes B1 and B2 on the main and then reads both on the backup. WhatTheBackupFailedToStoreIsPulledAtTheNextPoll creates a folder at B1's path, deletes it and reads the file. The last of these names the same B1 path three times. Each call site repeats the nested join, and that is the awkward idiom I want gone.

The clearer form is to let the helper take the segments itself. mainIST and backupIST become params string[] methods. Callers then write mainIST("BIZ", "B1.xml") and backupIST("User", "UserDataSet.xml"). The path reads as a folder and a name, and it sits next to calls like mainIST("RTGSCfg.xml") with the same shape. The existing single-name calls (mainIST("AccountCfg.xml"), mainIST("BIZ"), backupIST("Voucher.xml")) still compile unchanged, because a single string argument binds to the params array. Nothing else in the file needs touching.

I considered just adding a two-argument overload next to the one-argument helper. That would cover today's cases, but it doubles the helpers and still breaks the first time a path goes two folders deep. A params array matches how Path.Combine itself is shaped, so the helpers end up working the way the framework call they wrap already does.

To avoid writing the concatenation twice, both helpers delegate to a small static method ist(dir, names). It prepends dir, "Data" and "IST" to the names and hands the whole array to Path.Combine. I build the array with new[] { dir, "Data", "IST" }.Concat(names).ToArray(). System.Linq is already imported for Count and Single elsewhere in the file, so no new using is needed. Writing a loop of pairwise Combine calls would work too, but that is exactly the kind of manual joining this change is meant to remove.

The result has to be the same string as before for every existing call. For mainIST("BIZ", "B1.xml") the array becomes { mainDir, "Data", "IST", "BIZ", "B1.xml" }. That combines to root/main/Data/IST/BIZ/B1.xml. The old mainIST(Path.Combine("BIZ", "B1.xml")) first produced "BIZ/B1.xml" and then joined it to the same three leading parts, giving the identical path. For backupIST("AccountCfg.xml") the array is { backupDir, "Data", "IST", "AccountCfg.xml" }, which is exactly what the old body passed to Path.Combine. Rooted-segment behaviour is unchanged too, since Path.Combine over an array applies the same rule as over separate arguments, and no test passes a rooted name anyway.

There is one edge case. If a caller passed no names at all, the new helper would return the IST folder itself, where the old signature would not compile. No test does that, and the result is a sensible value, so I leave it allowed rather than guard against it.

The summary comment above the helpers describes Data/IST as matching the BizFileBaseDir of dir/Data. That remains true, but it should also say that each argument is one path segment under IST, with a subfolder file given as ("BIZ", "B1.xml"). That way the next person writing a test does not fall back to a nested join. The other comments near the touched lines still describe what happens, so they stay as written.

All the Path.Combine("BIZ", ...) and Path.Combine("User", ...) arguments become plain segment lists inside the four test bodies. That covers the writes in twoStations and in the change step of the second test, the reads in the assertions of the first two tests, and the CreateDirectory, Delete and ReadAllText calls on B1 in the failure test. Every Assert keeps its expected value and its target path, so no check is loosened or dropped.

Nothing outside this class calls these private helpers, so the wider program is unaffected. The proof that the paths are identical is that the sync tests still find each file where they expect it. If the new join produced even a slightly different path, BackupPullsEveryKindFromTheMain would fail its B1 or user data set check, and OnlyWhatChangedOnTheMainIsPulledAgain would miss B2. Those existing assertions pin the behaviour down without any new case.

@@ -168,10 +168,15 @@
     string mainDir { get { return Path.Combine(root, "main"); } }
     string backupDir { get { return Path.Combine(root, "backup"); } }
     /// <summary>
-    /// Data/IST matches the BizFileBaseDir of dir/Data that settings gives each station.
+    /// Data/IST matches the BizFileBaseDir of dir/Data that settings gives each station. Each
+    /// name is one path segment under IST, so a file in a subfolder is named as ("BIZ", "B1.xml").
     /// </summary>
-    string mainIST(string name) { return Path.Combine(mainDir, "Data", "IST", name); }
-    string backupIST(string name) { return Path.Combine(backupDir, "Data", "IST", name); }
+    string mainIST(params string[] names) { return ist(mainDir, names); }
+    string backupIST(params string[] names) { return ist(backupDir, names); }
+    static string ist(string dir, string[] names)
+    {
+      return Path.Combine(new[] { dir, "Data", "IST" }.Concat(names).ToArray());
+    }
 
     Station station()
     {
@@ -242,10 +247,10 @@
       // own folders.
       Directory.CreateDirectory(mainIST("BIZ"));
       File.WriteAllText(mainIST("AccountCfg.xml"), "<Cfg><Step><Type>Other</Type><A>true</A></Step></Cfg>");
-      writeDataSet(mainIST(Path.Combine("User", "UserDataSet.xml")), "User", "UserName", "u1");
+      writeDataSet(mainIST("User", "UserDataSet.xml"), "User", "UserName", "u1");
       writeDataSet(mainIST("RTGSCfg.xml"), "RTGS", "Bank", "b1");
       writeDataSet(mainIST("Voucher.xml"), "Voucher", "State", 1);
-      File.WriteAllText(mainIST(Path.Combine("BIZ", "B1.xml")), "<biz>1</biz>");
+      File.WriteAllText(mainIST("BIZ", "B1.xml"), "<biz>1</biz>");
       // The values 7, the second server address, user x1 and rate 5 are the ones
       // BackupPullsEveryKindFromTheMain later looks for in the backup's settings.
       ConfigInfoXML cfg = new ConfigInfoXML();
@@ -276,10 +281,10 @@
 
       Assert.Equal(1, logCount("连接D-COM网关主用机器数据成功"));
       Assert.Equal(File.ReadAllText(mainIST("AccountCfg.xml")), File.ReadAllText(backupIST("AccountCfg.xml")));
-      Assert.Equal("u1", readDataSet(backupIST(Path.Combine("User", "UserDataSet.xml")), "User", "UserName"));
+      Assert.Equal("u1", readDataSet(backupIST("User", "UserDataSet.xml"), "User", "UserName"));
       Assert.Equal("b1", readDataSet(backupIST("RTGSCfg.xml"), "RTGS", "Bank"));
       Assert.Equal(1, readDataSet(backupIST("Voucher.xml"), "Voucher", "State"));
-      Assert.Equal("<biz>1</biz>", File.ReadAllText(backupIST(Path.Combine("BIZ", "B1.xml"))));
+      Assert.Equal("<biz>1</biz>", File.ReadAllText(backupIST("BIZ", "B1.xml")));
       ConfigInfoXML cfg = readSettings(backupDir);
       Assert.Equal(7, cfg.ZJSXLSNum);
       Assert.Contains("127.0.0.2", cfg.ServerIPAddress);
@@ -299,14 +304,14 @@
       backup.Poll();
       Assert.Equal(1, logCount("开始同步D-COM网关主用机器(IP地址:127.0.0.1)资金账户配置数据"));
 
-      File.WriteAllText(mainIST(Path.Combine("BIZ", "B1.xml")), "<biz>2</biz>");
-      File.WriteAllText(mainIST(Path.Combine("BIZ", "B2.xml")), "<biz>new</biz>");
+      File.WriteAllText(mainIST("BIZ", "B1.xml"), "<biz>2</biz>");
+      File.WriteAllText(mainIST("BIZ", "B2.xml"), "<biz>new</biz>");
       // Saved through the main's own domain, as the settings dialog would do it.
       main.SaveSendRate(9);
       backup.Poll();
 
-      Assert.Equal("<biz>2</biz>", File.ReadAllText(backupIST(Path.Combine("BIZ", "B1.xml"))));
-      Assert.Equal("<biz>new</biz>", File.ReadAllText(backupIST(Path.Combine("BIZ", "B2.xml"))));
+      Assert.Equal("<biz>2</biz>", File.ReadAllText(backupIST("BIZ", "B1.xml")));
+      Assert.Equal("<biz>new</biz>", File.ReadAllText(backupIST("BIZ", "B2.xml")));
       Assert.Equal(9, readSettings(backupDir).SendRate);
       // Pulling the changed biz files and settings does not pull the unchanged account config
       // again.
@@ -320,7 +325,7 @@
       var (main, backup) = twoStations();
       // the backup cannot write these two stores (a folder stands in their place)
       Directory.CreateDirectory(backupIST("AccountCfg.xml"));
-      Directory.CreateDirectory(backupIST(Path.Combine("BIZ", "B1.xml")));
+      Directory.CreateDirectory(backupIST("BIZ", "B1.xml"));
       backup.Poll();
       // The account-config failure is logged after the first poll.
       Assert.Equal(1, logCount("资金账户配置数据失败！原因:"));
@@ -331,9 +336,9 @@
       // B1 failed at both polls, because its folder was still there, yet its failure is logged
       // only once.
       Assert.Equal(1, logCount("B1业务(XML指令)上行指令缓存数据失败！原因:"));
-      Directory.Delete(backupIST(Path.Combine("BIZ", "B1.xml")));
-      backup.Poll();
-      Assert.Equal("<biz>1</biz>", File.ReadAllText(backupIST(Path.Combine("BIZ", "B1.xml"))));
+      Directory.Delete(backupIST("BIZ", "B1.xml"));
+      backup.Poll();
+      Assert.Equal("<biz>1</biz>", File.ReadAllText(backupIST("BIZ", "B1.xml")));
     }
 
     [Fact]
